Both doctor-scoped medical-record lists accept any doctor ID, including null, empty or blank. Depending on the database, such an ID either matches nothing or matches every record whose doctor field is empty. Neither outcome is what a caller asking for "this doctor's records" means. The in-hospital list also depends silently on the shared base SELECT containing exactly "SELECT h.*". If it does not, the transfer-from column is quietly left out, and the failure only shows up later, while rows are being read. Both cases should be rejected up front with a clear error.

Both methods bind strDoctorID directly as the :doctor parameter and compare it with equality: v.doctor_in_charge = :doctor for discharged visits, and r.doctor_in_charge = :doctor inside the EXISTS over transfer rows. Nothing checks the value first. A null ID turns the comparison into "= NULL", which never holds, so the list comes back empty without any sign that the input was meaningless. An empty string behaves according to the engine. Where '' is treated as NULL it also yields nothing. Elsewhere it matches every visit or transfer whose doctor_in_charge is an empty string, which is the opposite of a per-doctor list. A whitespace-only ID such as " " is just as meaningless. For a query whose whole purpose is "records of this doctor", a blank doctor is invalid input and should be reported as such.

I want an ArgumentException naming strDoctorID, thrown before any SQL is built. I considered trimming the ID instead, but that could break matching against padded fixed-width columns, and it would change results for IDs that work today. So I only reject IDs that are null, empty or all whitespace, and otherwise leave the bound value exactly as the caller passed it. One small static check used at the top of both methods keeps the two queries consistent. Any non-blank ID that works now keeps producing the same SQL and the same parameter.

The second weakness is specific to GetUnArrangedInHospitalPatMR. The dept_transferred_from column is spliced into InHospitalPatMRListDAO.IN_HOSPITAL_SELECT with Replace("SELECT h.*", ...), and the comment already admits the column appears only if that exact text is present. Replace does nothing when the text is missing, for example if the shared SELECT were reformatted with a different alias, extra spacing or lowercase keywords. The query would then still run and join pats_in_transferring, but would return no dept_transferred_from column. The failure would surface later, probably inside ReadString on each row, far from its cause. I want that mismatch detected while the statement is being built, with an InvalidOperationException saying which marker was expected and which column could not be added.

I can locate the marker with an ordinal IndexOf and insert ", t.dept_transferred_from" right after it. When the marker occurs once, this gives exactly the text Replace gives today, so the generated SQL is unchanged. It also avoids touching any later occurrence, which Replace would silently rewrite as well. Adding a fallback that selects the column some other way would just move the guesswork. Failing loudly is more honest, because the shared SELECT is a program constant, not user input. I keep the marker in a named constant so the check and the insertion cannot drift apart, and I reword the comment so it no longer claims the column silently disappears. The text replacement is also used nowhere else in this class, so a private static builder is enough.

Take GetDischargedPatMR(null, ref list) as an example. Today it runs the query with a null bind and most likely returns 0 rows. With the check it throws ArgumentException before Sql is called. GetUnArrangedInHospitalPatMR("", ref list) today depends on the engine's treatment of ''. Afterwards it throws in the same way. With a real ID such as "D001", both methods behave exactly as before.

Now suppose IN_HOSPITAL_SELECT began with "SELECT  h.*", with two spaces. Today Replace leaves it untouched and the row reader asks for a column that is not in the result. Afterwards the builder throws InvalidOperationException before the database is contacted. With the expected "SELECT h.*", the built string is character for character what Replace produces now.

Callers that pass a real doctor ID see no difference. Callers that pass a blank one now get an exception instead of an empty or overly broad list, which is the point of the task. Tests should pin down that null, "" and "   " throw ArgumentException with parameter name strDoctorID from both methods. They should also check that a non-blank ID still reaches SetParam unchanged, and that the built in-hospital SELECT equals the old Replace result for the current IN_HOSPITAL_SELECT.

@@ -21,6 +21,7 @@
         /// </summary>
         public int GetDischargedPatMR(string strDoctorID, ref IHDDischargedMRlist clsListDischargedMR)
         {
+            CheckDoctorID(strDoctorID);
             // mr_on_line is a LEFT JOIN, so visits with no online-record row still appear, with
             // null status, requester and request time.
             return Fill(clsListDischargedMR, Sql("SELECT v.*, m.name, m.sex, m.name_phonetic, m.date_of_birth, m.inp_no, m.charge_type,"
@@ -43,10 +44,11 @@
         /// </summary>
         public int GetUnArrangedInHospitalPatMR(string strDoctorID, ref IHDUnArrangedInHospitalPatMRList clsListUnArrangedInHospitalPatMR)
         {
-            // The extra column is added by text replacement, so it appears only if the shared
-            // SELECT contains exactly "SELECT h.*". The EXISTS accepts a patient when any transfer
-            // row of that visit names the doctor.
-            return Fill(clsListUnArrangedInHospitalPatMR, Sql(InHospitalPatMRListDAO.IN_HOSPITAL_SELECT.Replace("SELECT h.*", "SELECT h.*, t.dept_transferred_from")
+            CheckDoctorID(strDoctorID);
+            // The extra column is inserted after "SELECT h.*" in the shared SELECT; if that text is
+            // missing the query is refused rather than run without the column. The EXISTS accepts
+            // a patient when any transfer row of that visit names the doctor.
+            return Fill(clsListUnArrangedInHospitalPatMR, Sql(BuildUnArrangedSelect()
                 + " JOIN pats_in_transferring t ON t.patient_id = h.patient_id WHERE h.bed_no IS NULL AND EXISTS (SELECT 1 FROM transfer r"
                 + " WHERE r.patient_id = h.patient_id AND r.visit_id = h.visit_id AND r.doctor_in_charge = :doctor) ORDER BY h.patient_id")
                 .SetParam("doctor", strDoctorID), clsRow =>
@@ -56,5 +58,32 @@
                     return clsUnArrangedInHospitalPatMR;
                 });
         }
+
+        /// <summary>
+        /// 共享查询语句中插入转出科室列的位置标记
+        /// </summary>
+        private const string IN_HOSPITAL_SELECT_MARKER = "SELECT h.*";
+
+        /// <summary>
+        /// 医生ID为空或仅含空白时拒绝查询
+        /// </summary>
+        private static void CheckDoctorID(string strDoctorID)
+        {
+            if (string.IsNullOrWhiteSpace(strDoctorID))
+                throw new System.ArgumentException("A doctor ID is required to list that doctor's medical records.", "strDoctorID");
+        }
+
+        /// <summary>
+        /// 在共享查询语句中加入转出科室列，找不到标记时报错
+        /// </summary>
+        private static string BuildUnArrangedSelect()
+        {
+            string strSelect = InHospitalPatMRListDAO.IN_HOSPITAL_SELECT;
+            int nPos = strSelect == null ? -1 : strSelect.IndexOf(IN_HOSPITAL_SELECT_MARKER, System.StringComparison.Ordinal);
+            if (nPos < 0)
+                throw new System.InvalidOperationException("InHospitalPatMRListDAO.IN_HOSPITAL_SELECT does not contain \""
+                    + IN_HOSPITAL_SELECT_MARKER + "\"; dept_transferred_from cannot be added.");
+            return strSelect.Insert(nPos + IN_HOSPITAL_SELECT_MARKER.Length, ", t.dept_transferred_from");
+        }
     }
 }
